The start-up tests check less than they seem to. A refused sign-in only has to leave its error somewhere in the recorded messages, so a second or wrong message would still pass. Only two wrong inputs are tried. The list test does not check that the list holds just the saved record. The window test only covers a normal window, so it cannot tell a saved window state from a default one. Each refused sign-in should give exactly one login error and no user. A maximized window should come back maximized, and later return to normal.

The admin test calls SignIn with "admin"/"wrong" and then with two empty strings. After each call it checks that the matching constant, ERR_BAD_LOGIN or ERR_EMPTY_LOGIN, appears somewhere in oDialogs.oListMessage. That is a membership check only. If a refused sign-in showed the error twice, or showed it followed by some other message, Assert.Contains would still pass. The comment above those lines says each refused attempt leaves its own message, but nothing checks "its own". I want the test to count: take the number of recorded messages before the attempts, then require one more after the first refusal and two more after the second. The newest message must also be the expected constant.

Take the "admin"/"wrong" attempt as an example. Today the test passes as long as ERR_BAD_LOGIN is recorded at least once. With the new lines, if the list held iCount messages before, it must hold exactly iCount + 1 afterwards, and Last() must equal ERR_BAD_LOGIN. The empty attempt then needs iCount + 2, with ERR_EMPTY_LOGIN last. I use the LINQ Count() and Last() rather than a Count property. System.Linq is already imported, and the extension methods work whether oListMessage is a list, an array or a plain sequence. I don't have to depend on its concrete type.

While I am there, the signed-in administrator is only checked through isAdmin. Later the test checks oMainUser.sUserID, which the FormMain handler records, but that is the user as seen by the form. Checking sUserID on the value SignIn itself returns costs one line. It also shows that SignIn hands back the user who signed in, which the other tests that call SignIn rely on.

Only two wrong inputs are tried today. A wrong password and both fields empty leave out the mixed cases, where exactly one field is empty, and a user ID that does not exist. I add a separate test that walks through several pairs: "admin" with "wrong", "admin" with an empty password, an empty ID with "admin", and "nobody" with "admin" and with an empty password. For each pair SignIn must return null, and exactly one message must be added. I do not know for certain which of the two login errors each mixed case shows. So I only require that the newest message is one of ERR_BAD_LOGIN and ERR_EMPTY_LOGIN, rather than guessing the exact one. This still catches a refusal that shows no message, several messages, or some unrelated message.

I deliberately do not check that the correct password still works on the same UserMgr after these refusals. Whether repeated failures lock an account is a policy of UserMgr that I would first have to confirm. A test that assumes no lock-out could be wrong for reasons unrelated to sign-in itself. Each refused case is also a fresh FormLogin, because SignIn creates and disposes its own form. So the loop does not depend on form state carried between attempts.

In the saved-record test, iMain counts FormMain appearances, and the test asserts it reaches 2. That shows the handler ran twice. It does not show that the second run was a different form, since Dialogs keys its handlers by type and the counter is the only thing telling the instances apart. I keep the first instance and record whether the second one is the same object, then assert Assert.False on that flag. A reopened record must be a new FormMain and not the original one appearing again.

The FormTesterList handler reads Items[0] and opens it. AppEnv probably starts every test with empty data, so after one save the list should hold one row. Today a leftover or duplicated row would go unnoticed, as long as the first row happens to be the new one. I count the FormTesterList appearances and record the item count, then assert one list and one row. The existing column checks on sRow stay exactly as they are.

The window test is the weakest. It forces the form to Normal, sets a size of 1500 by 850 at (30, 40), closes it, reloads the settings and reopens. If FormMain simply defaults to Normal and never stores the window state, the WindowState assertion still passes. The header comment claims the window state is kept, so the state needs a round trip in which it really differs from a plain Normal window. I add a test that sets normal bounds of 1200 by 700 at (50, 60), maximizes, closes and reopens, and expects Maximized. It then sets the reopened form back to Normal with 1000 by 600 at (70, 80), closes and reopens once more. It expects Normal with that size and position. The second round trip makes sure a saved Maximized does not stick once the user has gone back to a normal window.

I leave out an assertion on the normal bounds kept behind a maximized window, that is what RestoreBounds would hold. How FormMain stores its size while maximized is its own affair, and I would have to check it first. The round trip of the state itself is what the header promises.

The close, DoEvents, reflective lookup of wisc_V.Properties.Settings.Default, Reload and OpenMain sequence would now be needed three times. Copying it would triple the reflection line. I move it into a private static helper that takes the AppEnv and the form to close and returns the reopened FormMain. The existing window test uses it too, and its comments about DoEvents and Reload move along with it so they stay true. Its assertions do not change.

The new window test uses the same using blocks for AppEnv and Dialogs as the existing one. Closing FormMain may bring up a message, probably the exit notice the admin test sees, and Dialogs presumably answers it. The intermediate forms are closed by the helper. The final one is left as the existing test leaves its f2.

The header comment describes the last test as the only settings round trip. I rewrite it to say that the last two tests do this, once for a normal window and once for a maximized one. I also mention that refused sign-ins must each leave exactly one message. SignIn keeps its signature and behaviour, so its other callers still get a User or null as before.

@@ -3,8 +3,10 @@
  * would and is also used by MgrTests. The other tests run Program.run through AppEnv.ProgramCall
  * and respond to each FormMain or FormTesterList when Dialogs sees it appear. Dialogs keys its
  * handlers by form type, so one FormMain handler serves every FormMain instance, and a counter
- * tells them apart. The last test closes FormMain, reloads the application settings and reopens
- * the form to check that its size, position and window state were kept.
+ * tells them apart. Every refused sign-in must leave exactly one login error and no user. The last
+ * two tests close FormMain, reload the application settings and reopen the form to check that its
+ * size, position and window state were kept, once for a normal window and once for a maximized
+ * one that is later set back to normal.
  */
 using System;
 using System.Drawing;
@@ -46,16 +48,22 @@
                 using (var oEnv = new AppEnv())
                 using (var oDialogs = new Dialogs())
                 {
-                    // Each refused attempt leaves its own message in oListMessage, which Dialogs
-                    // records as it answers.
+                    // Each refused attempt leaves exactly one message in oListMessage, which Dialogs
+                    // records as it answers, and that message is the last one recorded.
+                    int iCount = oDialogs.oListMessage.Count();
                     Assert.Null(SignIn(oEnv.oUserMgr, "admin", "wrong"));
                     Assert.Contains(MessageMgr.ERR_BAD_LOGIN, oDialogs.oListMessage);
+                    Assert.Equal(iCount + 1, oDialogs.oListMessage.Count());
+                    Assert.Equal(MessageMgr.ERR_BAD_LOGIN, oDialogs.oListMessage.Last());
                     Assert.Null(SignIn(oEnv.oUserMgr, "", ""));
                     Assert.Contains(MessageMgr.ERR_EMPTY_LOGIN, oDialogs.oListMessage);
+                    Assert.Equal(iCount + 2, oDialogs.oListMessage.Count());
+                    Assert.Equal(MessageMgr.ERR_EMPTY_LOGIN, oDialogs.oListMessage.Last());
 
                     // 新しい UserMgr でも管理者として読める
                     User oUser = SignIn(new UserMgr(oEnv.sUserPath), "admin", "admin");
                     Assert.True(oUser.isAdmin);
+                    Assert.Equal("admin", oUser.sUserID);
 
                     bool isMgrMenu = false;
                     User oMainUser = null;
@@ -79,6 +87,36 @@
         }
 
         [Fact]
+        public void EveryRefusedSignInLeavesOneLoginErrorAndNoUser()
+        {
+            Ui.Run(() =>
+            {
+                using (var oEnv = new AppEnv())
+                using (var oDialogs = new Dialogs())
+                {
+                    // 利用者 ID とパスワードの組み合わせのうち、サインインできないもの
+                    string[][] sPairs =
+                    {
+                        new[] { "admin", "wrong" },
+                        new[] { "admin", "" },
+                        new[] { "", "admin" },
+                        new[] { "nobody", "admin" },
+                        new[] { "nobody", "" },
+                    };
+                    foreach (string[] sPair in sPairs)
+                    {
+                        // Each pair gets a fresh FormLogin from SignIn, adds one message and that
+                        // message is one of the two login errors.
+                        int iCount = oDialogs.oListMessage.Count();
+                        Assert.Null(SignIn(oEnv.oUserMgr, sPair[0], sPair[1]));
+                        Assert.Equal(iCount + 1, oDialogs.oListMessage.Count());
+                        Assert.Contains(oDialogs.oListMessage.Last(), new[] { MessageMgr.ERR_BAD_LOGIN, MessageMgr.ERR_EMPTY_LOGIN });
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void SavedRecordIsListedAndOpensAgainInFormMain()
         {
             Ui.Run(() =>
@@ -89,13 +127,20 @@
                     // iMain counts FormMain appearances. The first instance is filled, saved and
                     // used to open the data list; the second is the record reopened from that
                     // list.
+                    // oFirst keeps the first instance so that the reopened one can be told apart
+                    // from it, and iList and iItems count the data lists and their rows.
                     int iMain = 0;
+                    int iList = 0;
+                    int iItems = 0;
+                    FormMain oFirst = null;
+                    bool isSameForm = false;
                     string sReopened = null;
                     string[] sRow = null;
                     oDialogs.On<FormMain>(x =>
                     {
                         if (++iMain == 1)
                         {
+                            oFirst = x;
                             // A birth date of 2012-05-01 and a test date of 2024-06-01 give a
                             // child aged 12 years 1 month.
                             AppEnv.Fill(x, "鈴木 花子", new DateTime(2012, 5, 1), new DateTime(2024, 6, 1), AppEnv.FullScores());
@@ -104,6 +149,7 @@
                         }
                         else
                         {
+                            isSameForm = ReferenceEquals(x, oFirst);
                             sReopened = Ui.Get<UserControlText>(x, "ucTesterName").getData();
                             x.Close();
                         }
@@ -111,6 +157,8 @@
                     oDialogs.On<FormTesterList>(x =>
                     {
                         ListView oList = Ui.Get<ListView>(x, "listViewTester");
+                        iList++;
+                        iItems = oList.Items.Count;
                         // The texts of every column in the first row are copied before that row is
                         // opened.
                         sRow = oList.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(o => o.Text).ToArray();
@@ -122,6 +170,10 @@
                     // Two FormMain instances appeared: the original one and the one opened from
                     // the list.
                     Assert.Equal(2, iMain);
+                    Assert.False(isSameForm);
+                    // The list was shown once and holds only the record saved above.
+                    Assert.Equal(1, iList);
+                    Assert.Equal(1, iItems);
                     // Columns 0 to 4 hold the name, two blank columns, the birth date and the test
                     // date in yyyy/MM/dd form, and column 6 holds the signed-in user's ID.
                     Assert.Equal(new[] { "鈴木 花子", "", "", "2012/05/01", "2024/06/01" }, sRow.Take(5));
@@ -143,22 +195,56 @@
                     f.WindowState = FormWindowState.Normal;
                     f.Size = new Size(1500, 850);
                     f.Location = new Point(30, 40);
-                    // Closing the form saves its settings, and DoEvents lets the close messages be
-                    // processed before the settings are reloaded.
-                    f.Close();
-                    Application.DoEvents();
-
-                    // 保存された設定を読み直してから開く
-                    object oSettings = typeof(FormMain).Assembly.GetType("wisc_V.Properties.Settings").GetProperty("Default").GetValue(null);
-                    // Reload re-reads the stored values, so the reopened form gets what was saved
-                    // on close and not values still held in memory.
-                    Ui.Call(oSettings, "Reload");
-                    FormMain f2 = oEnv.OpenMain();
+                    FormMain f2 = CloseAndReopen(oEnv, f);
                     Assert.Equal(new Size(1500, 850), f2.Size);
                     Assert.Equal(new Point(30, 40), f2.Location);
                     Assert.Equal(FormWindowState.Normal, f2.WindowState);
                 }
             });
         }
+
+        [Fact]
+        public void MaximizedWindowIsRestoredMaximizedAndNormalAgainAfterward()
+        {
+            Ui.Run(() =>
+            {
+                using (var oEnv = new AppEnv())
+                using (var oDialogs = new Dialogs())
+                {
+                    FormMain f = oEnv.OpenMain();
+                    f.WindowState = FormWindowState.Normal;
+                    f.Size = new Size(1200, 700);
+                    f.Location = new Point(50, 60);
+                    f.WindowState = FormWindowState.Maximized;
+                    FormMain f2 = CloseAndReopen(oEnv, f);
+                    Assert.Equal(FormWindowState.Maximized, f2.WindowState);
+
+                    // 通常の表示に戻して閉じると、次は通常の大きさと位置で開く
+                    f2.WindowState = FormWindowState.Normal;
+                    f2.Size = new Size(1000, 600);
+                    f2.Location = new Point(70, 80);
+                    FormMain f3 = CloseAndReopen(oEnv, f2);
+                    Assert.Equal(FormWindowState.Normal, f3.WindowState);
+                    Assert.Equal(new Size(1000, 600), f3.Size);
+                    Assert.Equal(new Point(70, 80), f3.Location);
+                }
+            });
+        }
+
+        /// <summary> メイン画面を閉じ、保存された設定を読み直してからもう一度開く </summary>
+        private static FormMain CloseAndReopen(AppEnv oEnv, FormMain f)
+        {
+            // Closing the form saves its settings, and DoEvents lets the close messages be
+            // processed before the settings are reloaded.
+            f.Close();
+            Application.DoEvents();
+
+            // 保存された設定を読み直してから開く
+            object oSettings = typeof(FormMain).Assembly.GetType("wisc_V.Properties.Settings").GetProperty("Default").GetValue(null);
+            // Reload re-reads the stored values, so the reopened form gets what was saved
+            // on close and not values still held in memory.
+            Ui.Call(oSettings, "Reload");
+            return oEnv.OpenMain();
+        }
     }
 }
